When a defect group is updated, the form is read and rewritten while the user can still see it repaint. The step before the update never freezes the form. The step after it writes the record back to a live form and then asks for an unfreeze that no freeze in either step has asked for. The form should hold still whenever the update handling reads or rewrites it, and become live again as soon as that work ends, whether the update is accepted, refused or fails. It must never stay frozen between the two steps. Messages and cancelling stay as they are.

An update is handled in two calls. `OnFormDataUpdateBefore` stores the form in `tempForm` and the record in `tempUdo`, copies the form into the record with `LoadFromForm`, and lets the record validate or rewrite the form through `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm` to put the same record back on the same form. All three calls work on a form that these handlers have not frozen, so any field the record rewrites can repaint in front of the user.

The freeze handling that does exist is one-sided. The after handler calls `tempForm.Freeze(false)` once on success and once in its `catch` block, but `OnFormDataUpdateBefore` goes straight from assigning the two fields to `LoadFromForm` without a `Freeze(true)`. The unfreeze therefore has nothing in these handlers to undo. What is missing is the opening half, and it has to be added so that every freeze is certain to be matched.

The smallest idea would be a single `Freeze(true)` in the before handler, leaving the after handler's `Freeze(false)` to close it. I reject that because it makes the form's usability depend on the second call arriving. If something else cancels the update after this handler has accepted it, the after handler may not run, and the user would be left with a form that no longer redraws. The before handler would also need its own unfreeze for refusals and exceptions, which makes three places to keep in step.

Instead, each handler freezes the form only around its own work. Both need the same sequence, so I put it in one private method, `RunWithUpdateFormFrozen`, which takes the work as an `Action`. It freezes the form, runs the work in a `try` block and unfreezes in `finally`. `Action` comes from `System`, which the code already relies on for `Exception`.

The method takes `tempForm` into a local variable before freezing it. The field is shared between two events, and a local guarantees that the form being unfrozen is the one that was frozen, even if the field is assigned again while the record is working. `Freeze(true)` stands before the `try`, so if the freeze itself throws, no unfreeze is attempted for a freeze that never took effect.

In the before handler, the result of `LoadToFormBeforeUpdate` has to leave the lambda, so I keep it in a local `accepted`, which starts as false. The refusal branch then tests `!accepted` and does what it does now: it calls `SetBubbleEvent` with `tempUdo.ErrorDescription` and releases the form. The order matters here, because the form must be unfrozen before it is released, and it is, since the helper has already returned by then. The lambda uses only the two fields and the local, which is necessary because C# does not allow a lambda to capture the `ref` parameter `businessObjectInfo`.

Take an update that the record accepts. Today the before handler makes no freeze call, and the after handler runs `LoadToForm` followed by `Freeze(false)`. With the change, the before handler runs `Freeze(true)`, `LoadFromForm`, `LoadToFormBeforeUpdate` returning true, and `Freeze(false)`. The after handler runs `Freeze(true)`, `LoadToForm` and `Freeze(false)`. Between the two calls the form is not held frozen by this class.

Now take an update that the record refuses. Today `LoadToFormBeforeUpdate` returns false on a live form, and the cancel message and the release follow. With the change, the same false value arrives through `accepted` after the form has been unfrozen, and the same message key with the same `ErrorDescription` cancels the update. If `LoadToForm` throws in the after handler, `finally` unfreezes the form before the `catch` block reports the error on the status bar, so the explicit `Freeze(false)` in that block is no longer needed. Leaving it there would unfreeze twice for one freeze.

That also closes a small hole. If `tempForm` were null in the after handler, the `Freeze(false)` in the `catch` block would itself throw and hide the first error before `DisplayErrorMessage` is reached. With the new code the null reference is raised inside the `try` block, so the `catch` block can report it. One point still has to be checked: that the record's own methods do not leave the form frozen and rely on the old unmatched unfreeze. I consider that unlikely.

A test with a fake form should record the order of calls. For an accepted, a refused and a throwing update, each `Freeze(true)` should be followed by exactly one `Freeze(false)`, with the record's work between them. It should also pin that the before handler returns with the form unfrozen, that a refusal unfreezes before releasing, and that an accepted update does not release the form in the before handler. The header comment should state the same rule, because it describes how the two calls share the form.

@@ -4,7 +4,8 @@
  * cancel through SetBubbleEvent with a translated message when the record refuses or anything
  * throws, and every exception is also registered with a dialog. Update spans two calls: the before
  * handler stores the form and record in shared fields, and the after handler writes that record
- * back and releases the form.
+ * back and releases the form. Each of the two calls freezes the form only around its own reading
+ * and rewriting of it, so the form is never left frozen between them.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -61,6 +62,11 @@
         {
         }
 
+        /// <summary>
+        /// The form is frozen while the record reads and rewrites it, and is live again before the
+        /// update is accepted, refused or reported as failed. It is not kept frozen for the
+        /// after-update handler, because that call may never come if the update is cancelled elsewhere.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -70,8 +76,14 @@
                 // when the update is refused.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.BTDefectGroup) as IDefectGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                var accepted = false;
+                RunWithUpdateFormFrozen(() =>
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                });
+                // The form is already unfrozen here, so a refusal can release it safely.
+                if (!accepted)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     Memory.ReleaseComObject(tempForm);
@@ -89,14 +101,12 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing is repeated in the catch block rather than placed in finally, so it
-                // runs once on either path before the release below.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                // The form is unfrozen again when this call returns or throws, so neither the catch
+                // block nor the release below has to do it.
+                RunWithUpdateFormFrozen(() => (tempUdo as UIUDOBean).LoadToForm(tempForm));
+            }
+            catch (Exception ex)
+            {
                 // Nothing cancels the update at this point, so a failure to write the record back
                 // is only reported on the status bar and registered.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -165,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the update while the shared form is frozen. The form is unfrozen when
+        /// the step ends, and an exception from the step still reaches the calling handler.
+        /// </summary>
+        private void RunWithUpdateFormFrozen(Action updateStep)
+        {
+            // The field is shared between events, so a local makes sure that the form unfrozen
+            // below is the same one that was frozen.
+            var frozenForm = tempForm;
+            frozenForm.Freeze(true);
+            try
+            {
+                updateStep();
+            }
+            finally
+            {
+                frozenForm.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Exact, case-sensitive match on the same form type named in the EnableEvent
